When an expression uses a variable that was passed in without a value, or under a key that has no owner part, the evaluator silently leaves that variable out and the compile fails. The caller gets back only the compile error or the generic failure text, and neither is built from what was left out. A user cannot tell a mistyped name from a variable that simply has no value yet.

When compilation fails, the returned message should also name each left-out variable that the expression mentions, with the reason. Messages for other compile failures, and the reported error position, should stay as they are.

The loop over the passed variables leaves out two kinds of entry. A key with no dot hits `delimeter < 0` and continues, and an entry whose value is null hits `value == null` and continues. The comments at both places say that such a variable is never declared, and the second one says that referring to it makes the compile fail. The evaluator therefore knows why a name is missing, but it drops that knowledge before the failure is reported.

At the failure itself, `result` becomes either `lastErrorMessage` or `CannotEvaluateMessage`. The first is whatever the compiler had to say, which is probably something about an unknown identifier, and the second is a fixed text. To the user, a variable that has no value yet looks the same as a spelling mistake. The right place for the extra information is directly after that assignment, because both texts can then receive it in the same way.

I prefer appending to the message over returning early when a null variable is found. An early return would reject expressions that compile today, because a caller may pass many variables of which the expression uses only a few. Declaring the null variable with some default type is worse, because it would turn an honest failure into a made-up number. So the compile still decides, and the explanation appears only once it has failed.

The explanation is computed on the failure path by a private method, `DescribeUndeclaredVariables`, which goes through `variables` again. I could instead fill a list at the two `continue` statements, but an entry that looks missing at that point may be covered later by another owner's variable with the same short name. Once the loop has finished, `replacements` settles that question. The method looks up the module name, a dot and the short name there, which must match the way the loop stores its values. If the key is present, the name is declared and needs no explanation. What remains is a key without a dot or an entry without a value, so the sign of `delimeter` is enough to choose the reason. `GetValue` also does not have to be called a second time.

Take the text `Price * 2` with `Chart1.Price` set to null. Today the variable is skipped, the compile should fail, and `result` is the bare compiler message or the fixed text. With the new lines the same message is followed by ` (Chart1.Price has no value)`. For the text `Rate + 1` with a key `Rate` that holds 1.5, the value exists but the key has no dot, so the suffix is ` (Rate has no owner name)`. Saying "no value" there would be wrong, which is why the two reasons are kept apart.

Only names that the expression mentions should appear, otherwise one syntax error could drag in every empty variable. I match whole names with a regular expression, so a null `Chart1.Price` is not reported for the text `PriceMax + 1`. The `[]` marker is removed from the short name before matching, and the name is escaped. A key that ends in a dot gives an empty identifier, which would match almost anywhere, so it is ignored. A name inside a string literal could still match, but the statement about the variable would still be true. When `text` is null there is no expression to search, so the method returns an empty string.

`Hashtable` gives its keys in no fixed order, so I sort the descriptions ordinally to keep the message stable. When nothing is found, `result` is not touched and keeps exactly the text it has today. `Solution` creates the evaluator through its constructor, which does not change. Any caller that compares the failure text with a fixed string would notice the longer message in the affected cases, and that still has to be checked.

A test should pin down both reasons with their suffixes, and two missing variables listed in sorted order. It should also cover the cases without a suffix: a null variable that the expression does not mention, a longer name that merely contains the short name, and a short name that another owner supplies with a value. An expression that compiles while an unused variable is null should still return its number.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Bytecode;
 using ProjectModel;
@@ -76,7 +78,7 @@
                         int delimeter = variableName.LastIndexOf('.');
 
                         // A key with no dot is dropped completely: it is neither declared nor
-                        // given a value.
+                        // given a value. If the compile fails, the error message names it.
                         if (delimeter < 0)
                             continue;
 
@@ -88,7 +90,7 @@
                         var value = variable != null ? variable.GetValue() : variables[variableName];
 
                         // Null values are skipped, so such a variable is never declared and
-                        // referring to it makes the compile fail.
+                        // referring to it makes the compile fail. The error message then names it.
                         if (value == null)
                             continue;
 
@@ -142,6 +144,10 @@
                                 result = lastErrorMessage;
                             else
                                 result = CannotEvaluateMessage;
+                            // tell a variable that was left out above from a mistyped name
+                            string undeclared = DescribeUndeclaredVariables(text, variables, replacements);
+                            if (undeclared.Length > 0)
+                                result = result + " (" + undeclared + ")";
 
                             if (lastCodeError != null)
                             {
@@ -242,6 +248,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the variables that the expression mentions but that were left undeclared, each
+        /// with the reason. Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeUndeclaredVariables(string text, Hashtable variables, Hashtable replacements)
+        {
+            // Without new text there is no expression to search.
+            if (text == null)
+                return string.Empty;
+
+            var descriptions = new List<string>();
+            foreach (string variableName in variables.Keys)
+            {
+                // For a key with no dot the short name is the whole key.
+                int delimeter = variableName.LastIndexOf('.');
+                string shortName = variableName.Substring(delimeter + 1);
+
+                // The name is declared, possibly with the value of another owner's variable.
+                if (replacements.ContainsKey(((IModuleInfo)this).Name + "." + shortName))
+                    continue;
+
+                // Only whole names count, so "Price" is not found in "PriceMax".
+                string identifier = shortName.Replace("[]", "");
+                if (identifier.Length == 0 || !Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(identifier) + @"(?!\w)"))
+                    continue;
+
+                descriptions.Add(variableName + (delimeter < 0 ? " has no owner name" : " has no value"));
+            }
+
+            // Hashtable keys come in no fixed order, so sort to keep the message stable.
+            descriptions.Sort(StringComparer.Ordinal);
+            return string.Join(", ", descriptions.ToArray());
+        }
+
         public override ProgramLanguage ModuleLanguage
         {
             get { return ProgramLanguage.OLDLanguage; }
